When the monitoring form blanks its peripheral panels, every slot in a group ends up with empty labels and the same "not present" picture. Nothing on screen then says which position a given square stands for, so an operator or installer has to count squares to find, say, the seventh expander.

Let the user rest the pointer on any slot that has been reset and read its group caption and its 1-based position. This should cover keyboards, proxies, expanders, thermal devices and shutters. What the slots themselves display must stay as it is.

The reset leaves all slots of a group looking identical. For each slot it makes the controls visible, sets the labels to the empty string and gives the picture box the image at `butt3.NON_PRESENTE`. That is right for a blank panel, but it also wipes out anything that could tell one square from its neighbour. The position is known at that moment, because the control names are built from `i + 1`, yet none of it reaches the user.

This matters most on a form that has just opened. The constructor of `Living_Monitoring_SIC` calls `InizializzaPeriferiche_Default()`, so the blank state is probably the first thing an operator meets. Slots with no device behind them presumably stay that way afterwards. Somebody comparing the panel with an installation plan then has to count squares, which is easy to get wrong in a long group.

The obvious way out would be to write the number into `lbl.Text` instead of the empty string. I decide against it. An empty label is what the form shows today for an absent device, and other code may well compare or fill those labels. A number sitting there could also be mistaken for the name of a real peripheral. The position should be available on demand without altering what the slot displays.

A tooltip fits that. It belongs to the control rather than to its text, and `System.Windows.Forms` already provides it. It also stays true when a device later fills the slot: the text gives the position in the group, not the state, so "Expander 3" is still correct once the third expander shows up as present. Whatever code fills the slots therefore has no tooltip to clear or refresh.

For the wording I use the caption of the group box followed by the number, rather than a fixed word per group. A literal such as "Tastiera" would add five new strings to keep in step with the interface language, whereas the caption is already whatever the form shows above the slots. The caption is read when the reset runs. If some code changes the captions after the constructor's call, the tooltip keeps the earlier wording until the next reset; whether the form does that still has to be checked. The number is right in either case.

I put the work in one private helper, `ImpostaPosizionePeriferica`, which takes the group, the position and the controls of the slot. The five groups differ in how they name their controls, and a shutter has two info labels where the others have one, so a `params` array of controls lets every loop pass exactly what it has already fetched. The helper needs no second lookup by name. It accepts the group as a plain `Control`, since `Text` is all it reads from it, and this holds whether the boxes are standard or Infragistics ones.

Take the expander loop with `i` equal to 2 and suppose the group caption is "Expander". Under the present lines the slot made of `pbEX3`, `lblEX3` and `lblEX3_Info` becomes visible, both labels hold "" and the picture box gets the shared image; hovering over it gives nothing from this code. Under the new lines the same three controls end with the same visibility, the same empty text and the same image, and each of them also carries the tooltip "Expander 3".

A second case is a group box without a caption. The helper trims the caption and puts a space after it only when something is left, so the first thermal slot reads "1" rather than a space and a digit. With the caption " Termo " it would read "Termo 1". The thermal numbering follows the control names straight through the group. As far as I know of the program, the filling code also keeps thermal devices in a single array sized for event keyboards plus thermal probes, so one running number matches how they are already handled.

All the labels get the tooltip as well as the picture box. While a slot is blank the picture box does most of the work, because an empty label that sizes itself to its text has next to no area to point at. Once a slot is filled the label becomes an easy target, and it would be odd for the tooltip to appear on the picture and not on the text beside it.

Lifetime needs some care. `frmMain` constructs a new monitoring form, possibly many times in a session, and a `ToolTip` owns a window handle. I create the component on first use, keep it in a field, and dispose of it from the form's `Disposed` event. The handler is attached only in the branch that creates the component, so repeated resets neither pile up handlers nor produce more components. Calling `SetToolTip` again on the same control simply replaces its text. I avoid relying on the designer's component container, because I would be assuming that it is non-null when the constructor calls the reset.

One thing to check by hand is whether any of these controls already has a tooltip from another component on the form. If so, two bubbles could compete, and the older one should probably win. Slots that the reset skips because a control is missing never reach the helper, so they gain no tooltip, which is consistent with leaving them untouched. The method keeps its name and its empty parameter list, so the call in the constructor compiles as it stands.

A test should build the form, run the reset and read the tooltip of a few controls: the first and a later slot of a three-control group, and all four controls of a shutter slot. It should confirm that labels are still empty and the image is still the `NON_PRESENTE` one, so the position never leaks into the visible text. Running the reset twice should leave the same tooltip text and the same component, and a group with an empty caption should give the bare number.

@@ -5,6 +5,9 @@
  * from a prefix plus the 1-based index. A slot is touched only when each control it needs is found
  * exactly once. That slot is then made visible, its labels are emptied and its picture box gets
  * the image at index butt3.NON_PRESENTE in imageList3.
+ * Blank slots of one group all look the same, so each slot that is reset also gets a tooltip with
+ * the caption of its group box and its 1-based position. The tooltip describes the position and not
+ * the state, so it stays correct when a device fills the slot later.
  */
 using System;
 
@@ -27,9 +30,45 @@
 {
     public partial class Living_Monitoring_SIC : System.Windows.Forms.Form
     {
+        // Holds the position tooltips of all the peripheral slots. It is created on first use by
+        // ImpostaPosizionePeriferica and disposed together with the form.
+        private System.Windows.Forms.ToolTip ttPosizionePeriferica = null;
+
         /// <summary>
-        /// Shows every slot whose controls all exist, even one that is currently hidden. A slot
-        /// lacking any of its controls is skipped without error, so its state is left unchanged.
+        /// Gives every control of one slot a tooltip made of the group caption and the position of
+        /// the slot, for example "Expander 3". The text shown by the controls is not touched.
+        /// </summary>
+        /// <param name="gruppo">Group box that contains the slot; its caption is read now.</param>
+        /// <param name="posizione">1-based position, the same number used in the control names.</param>
+        /// <param name="controlli">Picture box and labels that make up the slot.</param>
+        private void ImpostaPosizionePeriferica(System.Windows.Forms.Control gruppo, int posizione, params System.Windows.Forms.Control[] controlli)
+        {
+            if (ttPosizionePeriferica == null)
+            {
+                ttPosizionePeriferica = new System.Windows.Forms.ToolTip();
+                // The handler is attached only here, so repeated resets do not add more of them.
+                this.Disposed += delegate { ttPosizionePeriferica.Dispose(); };
+            }
+
+            // A group without a caption gives the bare number, with no leading space.
+            string testo = gruppo.Text.Trim();
+            if (testo.Length > 0)
+            {
+                testo += " ";
+            }
+            testo += posizione.ToString();
+
+            // SetToolTip replaces any text that an earlier reset gave to the same control.
+            foreach (System.Windows.Forms.Control controllo in controlli)
+            {
+                ttPosizionePeriferica.SetToolTip(controllo, testo);
+            }
+        }
+
+        /// <summary>
+        /// Shows every slot whose controls all exist, even one that is currently hidden, and sets
+        /// its position tooltip. A slot lacking any of its controls is skipped without error, so
+        /// its state is left unchanged.
         /// </summary>
         private void InizializzaPeriferiche_Default()
         {
@@ -64,6 +103,9 @@
                             lbl2.Visible = true;
                             lbl.Text = "";
                             lbl2.Text = "";
+                            // The position is i + 1, so the tooltip matches the number in the
+                            // control names.
+                            ImpostaPosizionePeriferica(GrpTastierePER, i + 1, pb, lbl, lbl2);
                             // The enum value is cast to int and used as a position in imageList3.
                             // That value must be lower than the list's image count, or the indexer
                             // throws.
@@ -90,6 +132,7 @@
                             lbl2.Visible = true;
                             lbl.Text = "";
                             lbl2.Text = "";
+                            ImpostaPosizionePeriferica(GrpProxyPER, i + 1, pb, lbl, lbl2);
 
                             pb.BackgroundImage = imageList3.Images[(int)butt3.NON_PRESENTE];
 
@@ -115,6 +158,7 @@
                             lbl2.Visible = true;
                             lbl.Text = "";
                             lbl2.Text = "";
+                            ImpostaPosizionePeriferica(GrpExpanderPER, i + 1, pb, lbl, lbl2);
                             pb.BackgroundImage = imageList3.Images[(int)butt3.NON_PRESENTE];
 
                         }
@@ -144,6 +188,8 @@
                             lbl2.Visible = true;
                             lbl.Text = "";
                             lbl2.Text = "";
+                            // Both kinds of thermal device share one running number.
+                            ImpostaPosizionePeriferica(GrpTermoPER, i + 1, pb, lbl, lbl2);
                             pb.BackgroundImage = imageList3.Images[(int)butt3.NON_PRESENTE];
 
                         }
@@ -178,6 +224,9 @@
                                 lbl.Text = "";
                                 lblInfo1.Text = "";
                                 lblInfo2.Text = "";
+                                // A shutter slot passes four controls, since it has two info
+                                // labels.
+                                ImpostaPosizionePeriferica(GrpTapparellePER, i + 1, pb, lbl, lblInfo1, lblInfo2);
                                 // This is the same image assignment used for the other groups, so
                                 // every shutter slot that was reset shows the same state as the
                                 // other peripherals.
